The entry buttons beside the pet snap on the moment the pointer comes near and snap off once the short grace period ends, which looks like flicker next to an animated pet. When the pointer drives the change, they should fade in and out softly. A pointer that returns halfway through a fade-out should bring them back smoothly from where they are, without a jump. Explicitly hiding the entries, dragging the pet and having no pet to measure must still hide them at once. Calling Show while they are already visible must not make them blink.

The visibility decision already sits in one place. RefreshEntryVisibility runs from LateUpdate, compares the pointer with a range, and ends in SetEntryRootActive. That method compares activeSelf with the wanted value and calls SetActive when they differ, so the entries have only two looks, fully there or gone. The abruptness comes from that last step. The pointer test itself is sound, so I want to leave it alone and change how its answer reaches the screen.

Take a pointer that leaves the range at t=10.00. With EntryExitDelaySeconds at 0.15, the entries stay fully opaque at 10.10, and on the first frame where the gap reaches 0.15 the root is switched off. If the pointer comes back at 10.24, the root is switched on again at full strength. The user sees two hard cuts within about a tenth of a second.

With a fade-out of 0.18 seconds, the same exit starts dimming at 10.15 and is done at about 10.33. At 10.24 the entries are at roughly half alpha. If the pointer returns then, I want them to climb from 0.5 to 1, not restart from zero or jump to full. Scaling the duration by the remaining distance gives 0.5 times 0.12, so 0.06 seconds, and the speed matches that of an uninterrupted fade-in. A linear ease keeps that proportion exact, whereas an eased curve would make the pace after a turn depend on where it happened.

For the mechanism I use a CanvasGroup on the entry root, because one alpha there covers every button below it, including those in the expandable area. Tweening each button's graphics would mean collecting them and remembering their own alphas, and it would probably clash with hover tints. The file already drives a float through DOTween.To for its expand animation, so I use the same getter and setter form with SetUpdate(true). That keeps the fade on unscaled time, like the exit delay that precedes it.

The main trap is that the refresh runs every frame. SetEntryRootActive could be called repeatedly because it compared activeSelf, but a fade that starts anew on each call would never get anywhere. So I keep the state that the entries are heading for in a flag and return early when the request matches it and either a tween is running or activeSelf already agrees. The second half of that condition matters: if something else toggles the root while no fade is in progress, the next refresh still puts it right, as the present comparison does.

The activeSelf value alone cannot serve as that state. During a fade-out the root is still active, so activeSelf says true while the entries are on their way to hidden. Using it would make every following frame look like a fresh hide request, and a returning pointer would look like nothing to do. The flag keeps the destination separate from the moment the object is really switched off.

Not every hide should fade. The summary on RefreshEntryVisibility lists entries that are not requested, dragging and a missing pet rect as reasons to hide, and those need to stay immediate. PetPointerHandler calls StartDrag when a drag begins, and ghost buttons trailing a moving pet would look worse than a cut. So SetEntryRootActive keeps its name and its meaning of acting now, and only the two pointer branches move to the fading path.

That makes SetEntryRootActive responsible for a little more. It has to stop any fade in progress, record the new destination and set the alpha to match before touching the object. Otherwise an old fade-in could carry on against a root that has just been hidden, and a later show could inherit a half-finished alpha. Both ends of a fade also finish through this method, so there is one definition of fully shown and fully hidden.

Show needs care. Today it forces the root off and then refreshes, and when the pointer is in range the root comes back on within the same call, so nobody sees it. With a fade in place, that forced hide would reset the alpha to zero and each Show on visible entries would blink. PetLoadSystem calls Show on the existing controller, so this is a path that really runs.

What the forced hide does achieve is that a pointer outside the range leaves the entries hidden immediately, with no grace period. I keep that result by letting Show ask the refresh to skip the exit delay. Inside the range, entries that are already shown simply stay, and hidden ones fade in; outside, they go at once. A side effect is that a repeated Show no longer switches the root off and on, so its children no longer receive that disable and enable pair. I expect nothing depends on it, but the hover effects are worth a look.

The first show has its own corner. A root that is inactive in the scene may have a group whose alpha is still 1, and then there would be no distance to fade. So whenever the root is inactive I set the alpha to zero before activating it. If the root starts out active and opaque with the pointer already in range, there is nothing to animate and it just stays. A missing group is added on first use, in the same spirit as the buttons that receive a missing component.

The fallback without a ButtonsLayout child stays a plain switch. There the target is the controller's own object, and putting a group on it and delaying its deactivation would be guesswork about a layout that has no entry root to fade. The fading path hands that case directly to SetEntryRootActive. I leave raycast blocking alone too: entries dim only when the pointer is outside the range, which probably already takes in the buttons, and a returning pointer should be able to click straight away.

Lifetime is the remaining piece. The tween holds closures over this controller, so OnDestroy has to kill it next to the expand tween, or its completion could try to resolve children on a destroyed object. Killing a tween does not run its completion callback, so an interrupted fade-out cannot switch the root off after a new fade-in has started. On normal completion I clear the field before settling the state, so the settling code does not try to kill a tween that is already finishing.

A play mode test should pin down the timing and the exceptions. With the pointer moved out, the root should still be active just after the 0.15 second delay and inactive once a further 0.18 seconds have passed. Returning mid-fade should never lower the alpha, and should leave the root active at 1. Hide and StartDrag during a fade should leave it inactive in the same call, and a second Show with the pointer in range should keep the alpha at 1. Frame length blurs these times, so the checks need a tolerance of a frame or two.

@@ -50,9 +50,16 @@
 		private const float EntryRangePaddingPixels = 16f;
 		/// <summary>
 		/// Time in unscaled seconds the pointer may stay outside the proximity rect before the
-		/// entries hide.
+		/// entries start to fade out.
 		/// </summary>
 		private const float EntryExitDelaySeconds = 0.15f;
+		/// <summary>
+		/// Unscaled seconds a full fade takes in each direction. A fade that starts from a partial
+		/// alpha takes the matching share, so turning around at alpha 0.5 needs 0.06 seconds to
+		/// reach 1.
+		/// </summary>
+		private const float EntryFadeInSeconds = 0.12f;
+		private const float EntryFadeOutSeconds = 0.18f;
 		/// <summary>
 		/// The expand tween takes the base time plus the per-button time for each active child
 		/// beyond the first, with the count clamped to 1..6, so it lasts 0.18 to 0.255 seconds.
@@ -77,6 +84,16 @@
 		/// pending.
 		/// </summary>
 		private float mEntryExitTime = -1f;
+		/// <summary>
+		/// The state the entries are in or fading toward. While they fade out this is already false
+		/// although the root is still active, so it cannot be read from activeSelf.
+		/// </summary>
+		private bool mEntryFadeVisible;
+		/// <summary>
+		/// The running entry fade, or null when the entries are fully shown or fully hidden.
+		/// </summary>
+		private Tweener mEntryFadeTweener;
+		private CanvasGroup mEntryCanvasGroup;
 		/// <summary>
 		/// Reused buffers that avoid allocating on every frame in the proximity and layout passes.
 		/// </summary>
@@ -198,6 +215,7 @@
 			UnbindEntryButtons();
 			mExpandTweener?.Kill();
 			mExpandTweener = null;
+			StopEntryFade();
 			// Returns the pomodoro loader to the QFramework cache; nulling it prevents a second
 			// recycle.
 			mPomodoroPanelResLoader?.Recycle2Cache();
@@ -212,7 +230,7 @@
 
 		/// <summary>
 		/// 每帧根据桌宠碰撞体包围盒（放大后并入入口按钮区域，再加 dip 外边距）
-		/// 判断指针是否靠近，刷新起始界面的显示状态。仅维护激活态。
+		/// 判断指针是否靠近，刷新起始界面的显示状态。仅维护激活态与淡入淡出。
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -220,13 +238,15 @@
 		}
 
 		/// <summary>
-		/// Hides the entries when they are not requested, while dragging, or when there is no pet
-		/// rect. It shows them at once when the pointer is inside the rect, and otherwise hides
-		/// them after the delay. For example, if the pointer leaves at t=10.00, the exit time is
-		/// set to 10.00; at 10.10 the gap of 0.10 keeps them shown, and at 10.15 they hide.
-		/// Re-entering the rect resets the exit time to -1.
-		/// </summary>
-		private void RefreshEntryVisibility()
+		/// Hides the entries at once when they are not requested, while dragging, or when there is
+		/// no pet rect. It starts fading them in when the pointer is inside the rect, and otherwise
+		/// starts fading them out after the delay. For example, if the pointer leaves at t=10.00,
+		/// the exit time is set to 10.00; at 10.10 the gap of 0.10 keeps them shown, and at 10.15
+		/// the fade-out starts. Re-entering the rect resets the exit time to -1 and turns a running
+		/// fade-out around. With skipExitDelay, a pointer outside the rect hides the entries at
+		/// once, without the delay or the fade.
+		/// </summary>
+		private void RefreshEntryVisibility(bool skipExitDelay = false)
 		{
 			if (!mEntryVisibleRequested || mDragHidesEntries)
 			{
@@ -248,7 +268,14 @@
 			if (range.Contains(GetEntryPointerPosition()))
 			{
 				mEntryExitTime = -1f;
-				SetEntryRootActive(true);
+				FadeEntryRoot(true);
+				return;
+			}
+
+			if (skipExitDelay)
+			{
+				mEntryExitTime = -1f;
+				SetEntryRootActive(false);
 				return;
 			}
 
@@ -258,7 +285,7 @@
 			}
 			if (Time.unscaledTime - mEntryExitTime >= EntryExitDelaySeconds)
 			{
-				SetEntryRootActive(false);
+				FadeEntryRoot(false);
 			}
 		}
 
@@ -390,11 +417,10 @@
 		{
 			mEntryVisibleRequested = true;
 			SetPositionByPet(transform);
-			// Starts from a hidden root, so the entries appear only if the pointer test below
-			// passes.
-			SetEntryRootActive(false);
 			RefreshEntryButtons();
-			RefreshEntryVisibility();
+			// A pointer outside the range hides the entries at once. Entries that are already shown
+			// stay as they are when it is inside, so a repeated Show does not replay the fade.
+			RefreshEntryVisibility(true);
 		}
 
 		/// <summary>
@@ -1218,9 +1244,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts the entries into their final state at once, ending any fade that is running.
+		/// </summary>
 		private void SetEntryRootActive(bool active)
 		{
 			ResolveEntryReferences();
+			StopEntryFade();
+			mEntryFadeVisible = active;
+			SetEntryAlpha(active ? 1f : 0f);
 			// Without a ButtonsLayout child, the controller's own object is toggled. SetActive
 			// runs only when the state actually changes.
 			GameObject target = mEntryRoot != null ? mEntryRoot : gameObject;
@@ -1228,6 +1260,96 @@
 			{
 				target.SetActive(active);
 			}
+		}
+
+		/// <summary>
+		/// Fades the entries toward the wanted state from their current alpha. It is called every
+		/// frame, so a request that is already met or under way does nothing. The root is activated
+		/// before a fade-in and deactivated only when a fade-out completes.
+		/// </summary>
+		private void FadeEntryRoot(bool visible)
+		{
+			ResolveEntryReferences();
+			if (mEntryRoot == null)
+			{
+				// The controller's own object is switched without a fade.
+				SetEntryRootActive(visible);
+				return;
+			}
+
+			if (mEntryFadeVisible == visible
+				&& (mEntryFadeTweener != null || mEntryRoot.activeSelf == visible))
+			{
+				return;
+			}
+
+			StopEntryFade();
+			mEntryFadeVisible = visible;
+			if (!mEntryRoot.activeSelf)
+			{
+				// An inactive root always starts transparent, whatever alpha it was saved with.
+				SetEntryAlpha(0f);
+				mEntryRoot.SetActive(visible);
+			}
+
+			float targetAlpha = visible ? 1f : 0f;
+			float distance = Mathf.Abs(targetAlpha - ResolveEntryCanvasGroup().alpha);
+			if (Mathf.Approximately(distance, 0f))
+			{
+				SetEntryRootActive(visible);
+				return;
+			}
+
+			// The linear ease keeps alpha proportional to time, which the scaled duration relies
+			// on.
+			mEntryFadeTweener = DOTween.To(
+					() => mEntryCanvasGroup != null ? mEntryCanvasGroup.alpha : targetAlpha,
+					SetEntryAlpha,
+					targetAlpha,
+					distance * (visible ? EntryFadeInSeconds : EntryFadeOutSeconds))
+				.SetEase(Ease.Linear)
+				.SetUpdate(true)
+				.OnComplete(() =>
+				{
+					mEntryFadeTweener = null;
+					SetEntryRootActive(visible);
+				});
+		}
+
+		/// <summary>
+		/// Stops the fade where it is; the completion callback does not run.
+		/// </summary>
+		private void StopEntryFade()
+		{
+			mEntryFadeTweener?.Kill();
+			mEntryFadeTweener = null;
+		}
+
+		private void SetEntryAlpha(float alpha)
+		{
+			CanvasGroup group = ResolveEntryCanvasGroup();
+			if (group != null)
+			{
+				group.alpha = alpha;
+			}
+		}
+
+		/// <summary>
+		/// Returns the CanvasGroup of the entry root, adding one if it is missing, or null when
+		/// there is no entry root.
+		/// </summary>
+		private CanvasGroup ResolveEntryCanvasGroup()
+		{
+			if (mEntryCanvasGroup == null && mEntryRoot != null)
+			{
+				mEntryCanvasGroup = mEntryRoot.GetComponent<CanvasGroup>();
+				if (mEntryCanvasGroup == null)
+				{
+					mEntryCanvasGroup = mEntryRoot.AddComponent<CanvasGroup>();
+				}
+			}
+
+			return mEntryCanvasGroup;
 		}
 
 		private static void SetButtonVisible(GameObject buttonObject, bool visible)
